Working out the screen's aspect ratio in the game canvas is harder to follow than it should be. The method that looks like it only answers "which ratio band is this?" also quietly overwrites the stored raw ratio, so the band and the number are kept in step by accident of the call. The band check also spells out a 16:9 case that gives the same answer as the fallback. Please make the updating of both values explicit and the classification free of side effects and redundancy. Reported bands, raw ratios and orientation events must stay exactly as they are.

GetAspectRatio does two jobs today. It divides Screen.width by Screen.height, stores the quotient in currentAbsoluteRatio, and then picks an AspectRatio band from that field. Its name and return type only announce the second job. Both places that use it write currentRatio = GetAspectRatio(), which reads as one assignment but really updates two fields. The summary on currentAbsoluteRatio has to warn about the side effect, and so does the comment in the orientation path, which is a good sign that the code is not saying it by itself.

This matters most where the orientation flips. The line after the call builds a UIOrientationChangedEvent from currentRatio and currentAbsoluteRatio, so the event is only right because the call happened to refresh the second one first. Someone tidying GetAspectRatio into a plain query would leave the event with a stale number and nothing would fail to compile. The board layout takes the raw number from that event and analytics takes the band, so the two must describe the same screen.

I split the work along that line. RefreshAspectRatio returns nothing, computes the quotient, stores it, and then stores the band for it; its name tells a caller that state changes. GetAspectRatio becomes a static method that takes the ratio as a parameter and returns a band. Being static, it cannot touch the instance fields, so the side effect cannot creep back in unnoticed. Awake and the orientation path each call RefreshAspectRatio where they used to assign, so the timing relative to the lines around them does not move. The comment above the orientation call still holds, because that call does refresh currentAbsoluteRatio before the event copies it.

With the ratio passed in, the local aspectRatio variable has no purpose either. It starts as SixteenByNine, at most one branch overwrites it, and it is returned at the end. Returning straight from the matching branch says the same thing. It also shows that the branch for 1.77 up to 1.78 is redundant: it assigns the value the variable already holds. I let that range reach the final return instead and say so in the summary, so nobody reads the missing band as an oversight.

Take a 1920 by 1080 screen. The quotient is about 1.7778. Under the present lines it fails the FourByThree test, matches the second branch and is set to SixteenByNine, which it already was. Under the new lines it fails all five remaining tests and the last return gives SixteenByNine. For 1080 by 1920 the quotient is 0.5625, which is at least 0.55 and below 0.57, so both forms give NineBySixteen, and currentAbsoluteRatio holds 0.5625 in both.

The edges need care because the bounds are half-open. I keep every number and every comparison of the five remaining bands as they stand, including the wider 0.74 to 0.76 and 0.55 to 0.57 ranges beside the very narrow 0.625 to 0.626. None of the ranges overlap, so taking out the 16:9 test cannot send a value into a different branch. A ratio such as 2.16 still ends as SixteenByNine. A zero height still gives infinity or NaN, no band accepts either, and the fallback applies as before.

I considered a table of lower bound, upper bound and band with a loop over it. That would remove the repeated conditions, but it needs a small type to hold a row and hides five readable comparisons behind it. For a handful of fixed bands that costs more than it saves. Folding the classification into RefreshAspectRatio would also work, yet it would tie the band rules to Screen again, and that mixing is what I want to undo.

A test should pin the mapping: one ratio inside each of the five bands, the exact lower and upper bounds of one of them, 1.7778 and 2.16 for the fallback, and NaN. It should also check that CurrentRatio and CurrentAbsoluteAspectRatio agree with the ratio fields of the event after an orientation change. GetAspectRatio stays private, so the mapping probably has to be tested through those properties unless the project has a way to reach private members.

@@ -23,8 +23,8 @@
 
     private AspectRatio currentRatio;
     /// <summary>
-    /// Screen width divided by height, written by GetAspectRatio as a side effect each time the
-    /// band is worked out.
+    /// Screen width divided by height. RefreshAspectRatio writes it together with currentRatio, so
+    /// the two always describe the same screen size.
     /// </summary>
     private float currentAbsoluteRatio;
 
@@ -62,7 +62,7 @@
         }
 
         base.Awake();
-        currentRatio = GetAspectRatio();
+        RefreshAspectRatio();
         _canvasGroup = GetComponent<CanvasGroup>();
     }
 
@@ -122,7 +122,7 @@
         currentOrientation = newOrientation;
         // The band is read from Screen, not from the rect, and this call also refreshes
         // currentAbsoluteRatio before the event copies it.
-        currentRatio = GetAspectRatio();
+        RefreshAspectRatio();
 
         UIOrientationChangedEvent orientationEvent = new UIOrientationChangedEvent(currentOrientation, currentRatio, currentAbsoluteRatio);
         Events.Instance.Raise(orientationEvent);
@@ -207,43 +207,46 @@
     }
 
     /// <summary>
+    /// Reads the screen size and updates both the raw ratio and the band that belongs to it.
+    /// </summary>
+    private void RefreshAspectRatio()
+    {
+        currentAbsoluteRatio = (float)Screen.width / (float)Screen.height;
+        currentRatio = GetAspectRatio(currentAbsoluteRatio);
+    }
+
+    /// <summary>
     /// Each band is a narrow half-open range checked in order, and anything outside every band,
-    /// such as 2.16, stays SixteenByNine. Example: 1920 by 1080 gives 1.777..., inside 1.77 to
-    /// 1.78; 1080 by 1920 gives 0.5625, the NineBySixteen band. A zero height yields infinity or
-    /// NaN, which matches no band.
-    /// </summary>
-    private AspectRatio GetAspectRatio()
-    {
-        AspectRatio aspectRatio = AspectRatio.SixteenByNine;
-        currentAbsoluteRatio = (float)Screen.width / (float)Screen.height;
+    /// such as 2.16, is SixteenByNine, so 16:9 itself needs no band. Example: 1920 by 1080 gives
+    /// 1.777..., which falls through; 1080 by 1920 gives 0.5625, the NineBySixteen band. A zero
+    /// height yields infinity or NaN, which matches no band.
+    /// </summary>
+    private static AspectRatio GetAspectRatio(float absoluteRatio)
+    {
         // If we wanted to get super pedantic we could use tolerance at 0.01
 
-        if (currentAbsoluteRatio >= 1.33f && currentAbsoluteRatio < 1.34f)
-        {
-            aspectRatio = AspectRatio.FourByThree;
-        }
-        else if (currentAbsoluteRatio >= 1.77f && currentAbsoluteRatio < 1.78f)
-        {
-            aspectRatio = AspectRatio.SixteenByNine;
-        }
-        else if (currentAbsoluteRatio >= 1.6f && currentAbsoluteRatio < 1.61f)
-        {
-            aspectRatio = AspectRatio.SixTeenByTen;
-        }
-        else if (currentAbsoluteRatio >= 0.74f && currentAbsoluteRatio < 0.76f)
-        {
-            aspectRatio = AspectRatio.ThreeByFour;
-        }
-        else if (currentAbsoluteRatio >= 0.55f && currentAbsoluteRatio < 0.57f)
-        {
-            aspectRatio = AspectRatio.NineBySixteen;
-        }
-        else if (currentAbsoluteRatio >= 0.625f && currentAbsoluteRatio < 0.626f)
-        {
-            aspectRatio = AspectRatio.TenBySixteen;
-        }
-
-        return aspectRatio;
+        if (absoluteRatio >= 1.33f && absoluteRatio < 1.34f)
+        {
+            return AspectRatio.FourByThree;
+        }
+        else if (absoluteRatio >= 1.6f && absoluteRatio < 1.61f)
+        {
+            return AspectRatio.SixTeenByTen;
+        }
+        else if (absoluteRatio >= 0.74f && absoluteRatio < 0.76f)
+        {
+            return AspectRatio.ThreeByFour;
+        }
+        else if (absoluteRatio >= 0.55f && absoluteRatio < 0.57f)
+        {
+            return AspectRatio.NineBySixteen;
+        }
+        else if (absoluteRatio >= 0.625f && absoluteRatio < 0.626f)
+        {
+            return AspectRatio.TenBySixteen;
+        }
+
+        return AspectRatio.SixteenByNine;
     }
 }
 
